The retro game's player sprite keeps reacting to trigger contacts when no round is being played. Touching an enemy or star before the start or after the ending still changes the counts. Two enemies touched together on the last heart report a negative heart count and can set off the loss twice. Contacts should count, and the sprite should move, only while the game is running and a heart is left. The reported heart count must never drop below zero, and a maximum below one should play as a single heart. Contacts during a pause should keep counting as today.

Movement and contacts disagree about when the game is live. FixedUpdate asks the controller for GameIsRunning and _paused before it touches the position, while OnTriggerEnter goes straight to the tag check. Any Gimmick contact is therefore processed whatever state the round is in. Since both counts go to the controller, which ends the game, a contact that arrives after a win can still take a heart, and one before the start costs a heart the player has had no chance to defend.

The second gap is in the loss itself. At zero hearts the sprite calls Destroy(gameObject), but Unity defers that to the end of the frame. Until then the component is alive and can receive the rest of the contacts from the same physics step, as well as any further fixed steps the frame has to catch up on. Nothing in the enemy branch notices that the hearts have already run out.

Take _hp at 1 with two enemies touching the sprite in one step. Today the first contact brings _hp to 0 and calls SetHearts(0), and the second brings it to -1 and calls SetHearts(-1). The existing comment says SetHearts starts the loss ending at zero, so the second call probably starts it again or hands the heart display a value it does not expect. With the new condition the first contact still reports 0, and the second returns before the sound, the count and enemy.Move().

I want one answer to the question of whether the round is still open, used by both the movement and the contacts. IsInPlay combines GameIsRunning with _hp > 0. Checking GameIsRunning alone would depend on the controller clearing it inside SetHearts, and I would rather not rest the fix on that when the sprite already knows its own heart count. Clamping the number passed to SetHearts would hide the negative value but still report the loss twice. Disabling the collider on the last hit would do nothing for contacts after a win.

The win side does rest on the controller, because the sprite has no view of how many stars are enough. If GameIsRunning goes false as soon as the final star is reported, an enemy contact later in the same step is ignored too. That is probably how it works, but it still has to be checked.

The heart condition brings one trap with it. Start copies _maxHp as it stands, so a stage configured with 0 would begin with _hp at 0, IsInPlay would be false from the outset, and the sprite would stand still with no way to lose. Today that same stage moves, and its first hit reports -1 and removes the sprite. Raising the starting value to at least 1 keeps such a stage playable: the first hit reports 0 and ends it. A setting of 3 still starts at 3.

Pausing needs a deliberate choice. It is tempting to reuse the whole movement condition for contacts, but Unity raises the enter event once per overlap. A contact dropped during a pause would not come back on resume while the objects still overlap, and the player could sit on an enemy unharmed. I leave _paused in the movement check only, so a contact in a pause counts as it does now. The same once-only rule applies to an overlap that begins before the game starts: it stays harmless until the two separate and meet again, which I accept as better than losing a heart early.

Tests should pin down the double contact at one heart, expecting a single report of 0, and a contact with GameIsRunning false, expecting no change in either count. A _maxHp of 0 should allow movement and end on the first hit, and a contact while paused should still cost a heart. The existing mechanic tests add this component to a sprite and read its RectTransform, and neither use is affected, since the public members keep their names and types.

@@ -2,7 +2,8 @@
  * Moves the player sprite with the d-pad direction at one cell per second, clamped to the field. A
  * trigger contact with a Gimmick-tagged object that carries RetroGameEnemy costs a heart and sends
  * the enemy to a new edge. Any other Gimmick contact is a star pickup that moves the star. Both
- * counts go to the controller, which ends the game.
+ * counts go to the controller, which ends the game. Movement and contacts only count while the game
+ * is running and the player has a heart left, so a settled round cannot be changed by a late contact.
  */
 using Edelweiss.Coroutine;
 using System.Collections;
@@ -23,7 +24,9 @@
 
 		private void Start()
 		{
-			_hp = _controller._maxHp;
+			// With a maximum below one the player would never be in play and could not even lose,
+			// so such a stage is played with a single heart.
+			_hp = Mathf.Max(1, _controller._maxHp);
 			_rectTransform = GetComponent<RectTransform>();
 			MoveStar();
 			_rotateRoutine = this.StartSafeCoroutine(Rotate());
@@ -31,7 +34,7 @@
 
 		private void FixedUpdate()
 		{
-			if (_controller.GameIsRunning && !_controller._paused)
+			if (IsInPlay() && !_controller._paused)
 			{
 				_rectTransform.anchoredPosition += _dpad.GetMovement() * RetroGameController.GRID_SIZE * Time.fixedDeltaTime;
 				// The result of 40 keeps the sprite fully inside the field.
@@ -42,8 +45,19 @@
 			}
 		}
 
+		private bool IsInPlay()
+		{
+			// The hearts are checked as well because Destroy only takes effect at the end of the
+			// frame. Until then a beaten sprite can still get physics callbacks.
+			return _controller.GameIsRunning && _hp > 0;
+		}
+
 		private void OnTriggerEnter(Collider other)
 		{
+			// A pause is not checked here. The enter event comes once per overlap, so a contact
+			// dropped during a pause would not be raised again on resume.
+			if (!IsInPlay()) return;
+
 			if (other.CompareTag("Gimmick"))
 			{
 				var enemy = other.GetComponent<RetroGameEnemy>();
@@ -52,12 +66,14 @@
 				{
 					_controller.AudioSource.clip = _sfxHit;
 					_controller.AudioSource.Play();
+					// IsInPlay guarantees a heart to lose, so the count never drops below zero.
 					_hp--;
 					_controller.SetHearts(_hp);
 					enemy.Move();
 
 					// By the time the sprite is removed at zero hearts, SetHearts above has
-					// already started the loss ending.
+					// already started the loss ending. Contacts that still arrive before the
+					// removal are turned away by IsInPlay, so the loss is reported only once.
 					if (_hp <= 0) Destroy(gameObject);
 				}
 				else
